The new-run test only shows that the selection canvas writes a stat sheet into empty PlayerPrefs. Apart from HP, Key and Gold, every stat starts unset. A launch that fills in only missing keys, or resets the sheet only on the first run of a session, would still pass. The test should start from a worn sheet, with every stat, modifier and shield changed, and expect all of it back at fresh values. It should also cover a second run started after returning to the main menu, so a fresh run reliably means a fresh sheet.

The first test in this file sets three PlayerPrefs before the click: Key to 1, Gold to 80 and HP to 3. It then builds the selection canvas, clicks the launch button, and loops over fourteen int keys comparing each with its expected fresh value. After that it checks dmgMod, critMod and critModSpellBase and confirms Key and Gold are gone. The comment above the setup says the launch is expected to overwrite HP, and HP is the only stat that starts with a value.

That leaves a gap. For strength, dex, stamina, wisdom, toughness, their base copies, maxHP, shield and the three float modifiers, the test begins with nothing stored. Take strength. Today GetInt("strength") is 0 before the click, and the assertion wants 10. A LaunchGame that writes strength only when HasKey says it is missing would pass, because the key really is missing. dmgMod is the same: GetFloat returns 0 before the click, and a launch that initialises absent keys would still produce 1f. So the test proves the sheet gets written, but not that a run's leftovers are replaced. Replacing leftovers is what a new run is for in a roguelike.

The second gap is repetition. The file never launches twice, and a launch that resets the sheet only once would look correct. That could happen through a static "already initialised" flag, or by doing the work in an Awake that runs once per object. The flow the other tests already cover goes from the menu through Play to build index 1, where the selection canvas lives, and a player returning from a run goes through it again. That round trip has no stat check today.

I want to keep the existing expectations exactly as they are. The expected table does not change: baseHP 120, base strength, dex and wisdom 10, base stamina and toughness 12, maxHP and HP 120, the current copies matching, shield 0, dmgMod 1, both crit modifiers 0.05, and Key and Gold deleted. What changes is what the test starts from, plus one more scenario. So I am lifting the fourteen pairs out of the loop into a static table on the class. Then the same numbers can drive two things: writing a worn sheet before a launch, and checking the fresh sheet after it.

For the worn sheet I write every int key at its fresh value plus 7, then override HP to 3 as the old test did. That keeps the "took damage" flavour and keeps HP below maxHP. Both crit modifiers and dmgMod get values far from their fresh ones (0.3, 0.2 and 1.5), and Key and Gold are set as before. Adding a constant to the table is better than a hand-written second table. It guarantees every key differs from its expected value, including shield, which goes from 0 to 7. It also cannot drift out of step with the expected table when someone later adds a stat. With this start, a launch that skipped strength would leave 17 where 10 is expected, and one that skipped dmgMod would leave 1.5 where 1 is expected. Either one now fails.

The assertions become one helper that loops over the same table and checks the three floats and the two deletions. The helper contains the exact checks that stood inline before. None is dropped or loosened, they only move, and the first test calls the helper right after the click, at the same point as before. I am updating the comment above the setup so it no longer says only HP is overwritten.

The canvas construction, meaning the tag, the LaunchGame component, the Button, the scene name and the first Step, is needed twice now, so it becomes an instance helper that takes the scene name and returns the LaunchGame. The first test still needs the canvas to assert it was hidden. It gets the canvas from the returned component's gameObject, which is the same object the old code created with Obj. The helper stays an instance method because Obj and Add come from the EngineTest base, and I would rather not assume whether they are static.

The new test launches a first run into Level1 and steps 55 frames, the same 45 plus 10 the first test needs for the fade. It asserts Level1 is active. Then it writes what a played run leaves behind: HP 40, shield 15, Key 1, Gold 30. Next it calls BackToMainM, checks build index 0, adds a PlayButton with its button, steps once so Start can wire the listener, and clicks it. It checks index 1. This uses the same calls and the same step-before-click pattern as the menu test. Then it builds a fresh selection canvas and clicks again. The expectations match the first launch: index 2 at once, the whole fresh sheet from the shared helper, Level1 after 55 more steps, and no Fader left behind.

Concretely, the second launch starts from HP 40, shield 15, Key 1 and Gold 30, with the other stats at the values the first launch wrote. It must end with HP 120, shield 0, and no Key or Gold. If the reset were tied to a one-time flag, HP would stay at 40 and the helper's loop would fail on it.

I considered extending the loot-screen test to say the stat sheet survives LeaveToNextLevel. Nothing in the present lines says what that method does beyond deleting Key and loading index 2, so that would be a guess about game rules rather than a sharper check. I also held back from asserting that AstralEnergy survives a new run. It is plausibly meta-progression that should persist, but the lines here only show the menu reading it, not what the launch does to it. Both stay out.

Some edge cases need care. The second test creates its canvas after the scene loads, so it does not depend on anything from the first canvas surviving. It also does not look up the first run's Fader before the second click, since the first test already proves that Fader is destroyed by then. The float comparisons stay exact equality, as they were, because the values are stored and read back unchanged. The file's header comment, which lists what the tests cover, gains a sentence about the worn sheet and the second run so it stays accurate.

No production class or public name changes. The four new helper members are private to the test class, and the existing test keeps its name, so nothing that refers to it is affected.

@@ -2,7 +2,9 @@
  * Tests how scenes follow one another. It starts a new run from the selection canvas, leaves the
  * loot screen for the next level, moves through the menus, and plays two levels with a battle in
  * between. Scene changes are checked by the active scene's build index or name. The stat sheet,
- * key and gold are checked in PlayerPrefs before and after.
+ * key and gold are checked in PlayerPrefs before and after. A launch starts from a worn stat sheet
+ * with every stat changed, and a second run started after returning to the menu must get the same
+ * fresh sheet as the first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,17 +16,11 @@
     [Fact]
     public void TheNewRunButtonResetsTheStatSheetAndFadesIntoTheLevel()
     {
-        // Leftover values from an earlier run; the launch is expected to overwrite HP and delete
-        // Key and Gold.
-        PlayerPrefs.SetInt("Key", 1);
-        PlayerPrefs.SetInt("Gold", 80);
-        PlayerPrefs.SetInt("HP", 3);
-        var canvas = Obj("SelectionCanvas");
-        canvas.tag = "selectionCanvas";
-        var launch = canvas.AddComponent<LaunchGame>();
-        launch.yourButton = canvas.AddComponent<Button>();
-        launch.scene = "Level1";
-        Engine.Step();
+        // A worn stat sheet from an earlier run; the launch is expected to overwrite every stat,
+        // not only HP, and delete Key and Gold.
+        LeaveWornStatSheet();
+        var launch = SelectionCanvas("Level1");
+        var canvas = launch.gameObject;
 
         // The click hides the selection canvas and opens build index 2 at once; the named scene
         // follows after the fade.
@@ -32,16 +28,8 @@
 
         Assert.False(canvas.activeSelf);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-        // Each base stat and its current copy are expected to start equal, with HP at maxHP 120
-        // and shield at 0.
-        foreach (var (key, value) in new[] { ("baseHP", 120), ("baseStrength", 10), ("baseDex", 10), ("baseStamina", 12), ("baseWisdom", 10),
-            ("baseToughness", 12), ("maxHP", 120), ("HP", 120), ("strength", 10), ("dex", 10), ("stamina", 12), ("wisdom", 10), ("toughness", 12), ("shield", 0) })
-            Assert.Equal(value, PlayerPrefs.GetInt(key));
-        Assert.Equal(1f, PlayerPrefs.GetFloat("dmgMod"));
-        Assert.Equal(0.05f, PlayerPrefs.GetFloat("critMod"));
-        Assert.Equal(0.05f, PlayerPrefs.GetFloat("critModSpellBase"));
-        Assert.False(PlayerPrefs.HasKey("Key"));
-        Assert.False(PlayerPrefs.HasKey("Gold"));
+        // Every key of the worn sheet is expected to be back at its fresh value.
+        AssertFreshStatSheet();
 
         // After 45 steps the fader is nearly opaque and index 2 is still active; after 10 more,
         // Level1 is active and the fader is gone.
@@ -50,6 +38,36 @@
         var fader = Object.FindObjectOfType<Fader>();
         Assert.InRange(fader.fadeColor.a, 0.85f, 0.95f);
         Engine.Step(10);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Null(Object.FindObjectOfType<Fader>());
+    }
+
+    [Fact]
+    public void ANewRunAfterReturningToTheMenuResetsTheStatSheetAgain()
+    {
+        // A first run is launched and played into: damage taken, a key picked up and gold earned.
+        SelectionCanvas("Level1").yourButton.onClick.Invoke();
+        Engine.Step(55);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        PlayerPrefs.SetInt("HP", 40);
+        PlayerPrefs.SetInt("shield", 15);
+        PlayerPrefs.SetInt("Key", 1);
+        PlayerPrefs.SetInt("Gold", 30);
+
+        // Back to the main menu at index 0, then through Play to the selection scene at index 1.
+        Add<BackToMainMenu>("Back").BackToMainM();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        var play = Add<PlayButton>("Play");
+        play.yourButton = play.gameObject.AddComponent<Button>();
+        Engine.Step();
+        play.yourButton.onClick.Invoke();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+
+        // The second launch must hand over the same fresh sheet as the first and reach Level1 again.
+        SelectionCanvas("Level1").yourButton.onClick.Invoke();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        AssertFreshStatSheet();
+        Engine.Step(55);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Null(Object.FindObjectOfType<Fader>());
     }
@@ -133,4 +151,49 @@
         SceneManager.UnloadSceneAsync(3);
         Assert.Equal(3 + 3, Object.FindObjectsOfType<SarcophagusTrigger>().Length);
     }
+
+    // The stat sheet a new run is expected to write: each base stat and its current copy equal,
+    // HP at maxHP 120 and shield at 0.
+    static readonly (string key, int value)[] FreshStats =
+    {
+        ("baseHP", 120), ("baseStrength", 10), ("baseDex", 10), ("baseStamina", 12), ("baseWisdom", 10), ("baseToughness", 12),
+        ("maxHP", 120), ("HP", 120), ("strength", 10), ("dex", 10), ("stamina", 12), ("wisdom", 10), ("toughness", 12), ("shield", 0)
+    };
+
+    // Writes a sheet as a levelled, damaged run would leave it, so a launch has to overwrite every
+    // key rather than find it unset.
+    static void LeaveWornStatSheet()
+    {
+        foreach (var (key, value) in FreshStats)
+            PlayerPrefs.SetInt(key, value + 7);
+        PlayerPrefs.SetInt("HP", 3);
+        PlayerPrefs.SetFloat("dmgMod", 1.5f);
+        PlayerPrefs.SetFloat("critMod", 0.3f);
+        PlayerPrefs.SetFloat("critModSpellBase", 0.2f);
+        PlayerPrefs.SetInt("Key", 1);
+        PlayerPrefs.SetInt("Gold", 80);
+    }
+
+    static void AssertFreshStatSheet()
+    {
+        foreach (var (key, value) in FreshStats)
+            Assert.Equal(value, PlayerPrefs.GetInt(key));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("dmgMod"));
+        Assert.Equal(0.05f, PlayerPrefs.GetFloat("critMod"));
+        Assert.Equal(0.05f, PlayerPrefs.GetFloat("critModSpellBase"));
+        Assert.False(PlayerPrefs.HasKey("Key"));
+        Assert.False(PlayerPrefs.HasKey("Gold"));
+    }
+
+    // Builds the tagged selection canvas with its launch button aimed at the named scene.
+    LaunchGame SelectionCanvas(string scene)
+    {
+        var canvas = Obj("SelectionCanvas");
+        canvas.tag = "selectionCanvas";
+        var launch = canvas.AddComponent<LaunchGame>();
+        launch.yourButton = canvas.AddComponent<Button>();
+        launch.scene = scene;
+        Engine.Step();
+        return launch;
+    }
 }
